Most of the fixer tests run their fixer once and check the result, and only two show that running a fixer again changes nothing. Repair tools like these can meet a database they have already repaired, so every fixer that changes data should be shown to leave a fixed database exactly as it is on a second run. The check must cover rows and, for the column fixers, the table layout, and fixers given an error list should still report nothing. The file's opening comment should describe what the tests now cover.

The file checks each repair tool by seeding a small database, running FixIssue and reading the result back through Query. The opening comment says that two tests run a fixer twice. Those are the column test, which runs AddSearchTableColumns a second time, and the CreateAttributeEntries test, which runs the copy twice. Every other repair test runs its fixer once.

A single run shows that a fixer changes a broken database correctly. It shows nothing about a database the fixer has already repaired. That second case matters here. The fixers decide from the database version whether they must run, and a database can be opened again at the same version.

The weak fixers are easy to picture from what they do. DcAdjustabilityFixer adds NodeLink rows, so a second run could add links 100-28 and 100-29 again. AbsoluteEquipmentFixer merges equal lamps and deletes parentless ones, so a second run might treat lamp 10 or lamp data 1 as a new candidate. CorrectNoLampsForAbsoluteLuminaires sets a NumericContent value, and the region fixers remove Link rows. Each of these could double, drop or rewrite data when it runs again, and no test today would notice.

I want one shared way to say "run again and compare". The simplest shape is a helper that takes the path, an Action for the second run and the SQL queries that describe the state. It reads every query first, runs the action, reads every query again and asserts that each pair is equal. Each test's own assertions stay in place and keep pinning down what the first run produced. The helper only adds the claim that the second run leaves that state alone.

For the comparison to be exact, each query becomes a string array, one string per row with the values joined by '|'. DBNull is written as NULL so that a NULL and an empty string do not look alike. Values are formatted with CultureInfo.InvariantCulture so that doubles such as 1 and 2 compare the same on any machine. That needs a System.Globalization import. I keep this formatting in a small Rows helper that tests can also use directly, for example to state that LampData reads "1|NULL" and "2|NULL" after the second run.

The column fixers need more than rows. In the column test DA_Category is empty, so "SELECT TOP 1 * FROM DA_Category" returns no rows either way, and a row comparison would be blind to a column added twice. So the snapshot the helper compares starts with a header line of the column names. For row-oriented fixers that line never changes. For the column fixers it is the whole point. I could instead compare Columns.Count in the column test alone, but putting the header in the snapshot gives the same guarantee everywhere without a special case.

The column test ends today with Flag, SortNo, ProductPart and SearchCategory present. At that point AddDynAttrSortNoAndFlagColumnFixer has run only once. Its second run now meets both of its columns already present, which is exactly the case the test's first comment worries about for SortNo. So the test runs both column fixers once more inside the helper, against DA_Category and DA_Attributes, and the header lines must match.

CreateAttributeEntries is already run twice, and its counts pin down the product database. Two things are still loose. The template database is passed in only as a source, but nothing checks that it is left alone. I assert that its categories still read "1|Housing|1" and "2|Optics|1" and that it keeps two section nodes. The product's categories, section and type are also checked only by name or count, so I compare them row for row with the template's. The DA_SectionNodes count stays as it is, because I know of no column to order those rows by.

LampDataTablePreparationFixer turns both flags into DBNull. On a second run there is nothing left to clear. The snapshot of "SELECT ID, IsReusableLed FROM LampData ORDER BY ID" is "1|NULL", "2|NULL" before and after, and the explicit assertion pins that value. Today the test only asserts the DBNull type once, after the first run.

For CorrectNoLampsForAbsoluteLuminaires the first run takes information 100 from 3 to 1 and leaves 101 at 2. The snapshot is "100|1", "101|2". A correct second run should keep it, since setting 1 where 1 already stands is harmless. A fixer that decrements or divides instead of setting would show up at once. The same error list is passed to the second run, and Assert.Empty(errors) is repeated after it.

AbsoluteEquipmentFixer gets the widest comparison: Node ids, NodeLink pairs, LampData with IsReusableLed, and Link with ChildTableNameId. After the first run the nodes are 10, 11, 13, 20 and 21, and lamp data 1 is "1|True". The second run meets one absolute lamp with two parents and no parentless lamp, so it should probably find nothing to merge or delete. Link is ordered by ParentID, ChildTableNameId and ChildID so that the snapshot does not depend on storage order.

AbsolutePhotometryFixer has already moved info 7 to lamp 10. The second run must keep the single link "10-7" and must not add an error. The region test runs both region fixers again in one action and compares the Link pairs and the Country rows. After the first pass Link reads "50-2", "51-2", "52-1". A second pass should remove nothing more, because CH is then linked only to the European region 52. The error test with an empty path is unchanged; it repairs no database.

The opening comment becomes false once every repairing test runs its fixer twice, so I rewrite that sentence. It now says that these tests run the fixer a second time and compare rows and column names.

I keep every existing assertion where it is. The new checks follow them, so a failure in the first run is still reported as before and a failure that appears only on the second run is clearly separate. Nothing outside the test file is touched, and no fixer's behaviour is assumed beyond what the existing assertions already state. The second-run expectations say only that nothing changes.

@@ -3,12 +3,14 @@
  * TestDatabase.Create. Each fixer answers UpdateRequired from the version of the database opened
  * last, and FixIssue changes the database file given by path. The tests seed rows by SQL, run the
  * fixer, then read the result back through Query. Fixers given an error list report problems
- * there, and the tests expect it empty after a clean run. Two tests run a fixer twice to show that
- * a second run adds nothing.
+ * there, and the tests expect it empty after a clean run. Every test that repairs a database runs
+ * its fixer a second time on the repaired file and compares the rows and column names of the
+ * affected tables before and after, since a fixer may meet a database it has already repaired.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Structure;
 using Structure.FixTools;
@@ -33,6 +35,46 @@
 			finally
 			{
 				dba.CloseDBConnection();
+			}
+		}
+
+		/// <summary>
+		/// Reads every row of a query as one string, the values joined by '|' and DBNull written as
+		/// NULL, so tables can be compared as arrays independent of the machine's culture.
+		/// </summary>
+		private static string[] Rows(string path, string sql)
+		{
+			return FormatRows(Query(path, sql)).ToArray();
+		}
+
+		private static IEnumerable<string> FormatRows(DataTable table)
+		{
+			return table.Rows.Cast<DataRow>()
+				.Select(r => string.Join("|", r.ItemArray.Select(v => v is DBNull ? "NULL" : Convert.ToString(v, CultureInfo.InvariantCulture))));
+		}
+
+		/// <summary>
+		/// Reads a query as a header line of column names followed by its rows, so a snapshot also
+		/// changes when a fixer adds a column to an empty table.
+		/// </summary>
+		private static string[] Snapshot(string path, string sql)
+		{
+			var table = Query(path, sql);
+			var header = string.Join("|", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+			return new[] { header }.Concat(FormatRows(table)).ToArray();
+		}
+
+		/// <summary>
+		/// Runs a fixer again on a database it has already repaired and checks that every query
+		/// reads the same columns and rows as before the second run.
+		/// </summary>
+		private static void AssertSecondRunChangesNothing(string path, Action secondRun, params string[] queries)
+		{
+			var before = queries.Select(q => Snapshot(path, q)).ToArray();
+			secondRun();
+			for (var i = 0; i < queries.Length; i++)
+			{
+				Assert.Equal(before[i], Snapshot(path, queries[i]));
 			}
 		}
 
@@ -99,6 +141,11 @@
 			// Article 100 loses its link to 30 and gains 28 and 29, while article 101, already on
 			// 28, gets nothing more. The duplicate status row for 100 produces no duplicate links.
 			Assert.Equal(new[] { "100-28", "100-29", "101-28" }, links);
+
+			// A second run finds both articles already on their adjustability nodes and adds no
+			// link again.
+			AssertSecondRunChangesNothing(path, () => new DcAdjustabilityFixer().FixIssue(path),
+				"SELECT ParentID, ChildID FROM NodeLink ORDER BY ParentID, ChildID");
 		}
 
 		[Fact]
@@ -120,6 +167,16 @@
 			Assert.True(category.Contains("Flag") && category.Contains("SortNo"));
 			var attributes = Query(path, "SELECT TOP 1 * FROM DA_Attributes").Columns;
 			Assert.True(attributes.Contains("ProductPart") && attributes.Contains("SearchCategory"));
+
+			// AddDynAttrSortNoAndFlagColumnFixer now finds both SortNo and Flag present. Running both
+			// fixers again must neither fail nor change the column names of either table.
+			AssertSecondRunChangesNothing(path, () =>
+				{
+					new AddDynAttrSortNoAndFlagColumnFixer().FixIssue(path);
+					new AddSearchTableColumns().FixIssue(path);
+				},
+				"SELECT TOP 1 * FROM DA_Category",
+				"SELECT TOP 1 * FROM DA_Attributes");
 		}
 
 		[Fact]
@@ -144,6 +201,13 @@
 			Assert.Equal(1, Query(product, "SELECT * FROM DA_Section").Rows.Count);
 			Assert.Equal(1, Query(product, "SELECT * FROM DA_Type").Rows.Count);
 			Assert.Equal(2, Query(product, "SELECT * FROM DA_SectionNodes").Rows.Count);
+			// The copied rows match the template's column for column, not only by name or count.
+			Assert.Equal(Rows(template, "SELECT * FROM DA_Category ORDER BY ID"), Rows(product, "SELECT * FROM DA_Category ORDER BY ID"));
+			Assert.Equal(Rows(template, "SELECT * FROM DA_Section"), Rows(product, "SELECT * FROM DA_Section"));
+			Assert.Equal(Rows(template, "SELECT * FROM DA_Type"), Rows(product, "SELECT * FROM DA_Type"));
+			// The template is only read; both runs leave it as it was seeded.
+			Assert.Equal(new[] { "1|Housing|1", "2|Optics|1" }, Rows(template, "SELECT * FROM DA_Category ORDER BY ID"));
+			Assert.Equal(2, Query(template, "SELECT * FROM DA_SectionNodes").Rows.Count);
 		}
 
 		[Fact]
@@ -155,6 +219,11 @@
 
 			// Both the set flag and the cleared one end as DBNull, not 0.
 			Assert.All(Query(path, "SELECT IsReusableLed FROM LampData").Rows.Cast<DataRow>(), r => Assert.IsType<DBNull>(r[0]));
+
+			// A second run finds nothing left to clear and keeps both rows.
+			AssertSecondRunChangesNothing(path, () => new LampDataTablePreparationFixer().FixIssue(path),
+				"SELECT ID, IsReusableLed FROM LampData ORDER BY ID");
+			Assert.Equal(new[] { "1|NULL", "2|NULL" }, Rows(path, "SELECT ID, IsReusableLed FROM LampData ORDER BY ID"));
 		}
 
 		[Fact]
@@ -177,6 +246,11 @@
 			// Information 100, on equipment 11 beside absolute lamp 10, goes from 3 to 1, while
 			// 101, on equipment 13 beside relative lamp 12, keeps 2.
 			Assert.Equal(new[] { 1d, 2d }, Query(path, "SELECT NumericContent FROM Information ORDER BY ID").Rows.Cast<DataRow>().Select(r => (double)r[0]));
+
+			// A second run finds information 100 already at 1 and changes neither value.
+			AssertSecondRunChangesNothing(path, () => new CorrectNoLampsForAbsoluteLuminaires(errors).FixIssue(path),
+				"SELECT ID, NumericContent FROM Information ORDER BY ID");
+			Assert.Empty(errors);
 		}
 	
 		[Fact]
@@ -218,6 +292,14 @@
 				.Select(r => r["ParentID"] + "-" + r["ChildID"]));
 			// Only lamp data 1 survives, and its IsReusableLed changes from NULL to True.
 			Assert.Equal(new[] { "1:True" }, Query(path, "SELECT ID, IsReusableLed FROM LampData").Rows.Cast<DataRow>().Select(r => r[0] + ":" + r[1]));
+
+			// A second run finds a single absolute lamp with parents and no parentless lamp, so no
+			// node, link or lamp data is deleted or relinked.
+			AssertSecondRunChangesNothing(path, () => new AbsoluteEquipmentFixer().FixIssue(path),
+				"SELECT ID FROM Node ORDER BY ID",
+				"SELECT ParentID, ChildID FROM NodeLink ORDER BY ParentID, ChildID",
+				"SELECT ID, IsReusableLed FROM LampData ORDER BY ID",
+				"SELECT ParentID, ChildID, ChildTableNameId FROM Link ORDER BY ParentID, ChildTableNameId, ChildID");
 		}
 
 		[Fact]
@@ -239,6 +321,11 @@
 			Assert.Empty(errors);
 			// Info 7 moves from equipment 11 to the absolute lamp 10.
 			Assert.Equal(new[] { "10-7" }, Query(path, "SELECT ParentID, ChildID FROM LanguageDependentInfoLink").Rows.Cast<DataRow>().Select(r => r[0] + "-" + r[1]));
+
+			// A second run finds the picture already on the lamp and moves nothing.
+			AssertSecondRunChangesNothing(path, () => new AbsolutePhotometryFixer(errors).FixIssue(path),
+				"SELECT ParentID, ChildID FROM LanguageDependentInfoLink ORDER BY ParentID, ChildID");
+			Assert.Empty(errors);
 		}
 
 		[Fact]
@@ -263,6 +350,16 @@
 			// The country fixer then removes CH from the ordinary African region 51, while
 			// European region 52 keeps it and ZA stays where it was.
 			Assert.Equal(new[] { "50-2", "51-2", "52-1" }, Query(path, "SELECT ParentID, ChildID FROM Link ORDER BY ParentID, ChildID").Rows.Cast<DataRow>().Select(r => r[0] + "-" + r[1]));
+
+			// Running both fixers again finds CH only in Europe and removes nothing more.
+			AssertSecondRunChangesNothing(path, () =>
+				{
+					new AfricanRegionTemplateFixer(errors).FixIssue(path);
+					new CountryToRegionAssignmentFixer(errors).FixIssue(path);
+				},
+				"SELECT ParentID, ChildID, ChildTableNameId FROM Link ORDER BY ParentID, ChildID",
+				"SELECT ID, CountryCode FROM Country ORDER BY ID");
+			Assert.Empty(errors);
 		}
 
 		[Fact]
